A PasswordBox template cannot tell whether the box holds text. PasswordBox.Password cannot drive a trigger, and the attached Password only follows boxes that are bound. Even there, an untouched box may report null and a cleared one an empty string.

Let a theme show hint text in an empty password box. PasswordBoxEx should offer a settable Placeholder text and a read-only HasPassword state that templates can trigger on. HasPassword must stay right through typing, clearing and values written from the source, on bound boxes and on unbound boxes with a placeholder. Drawing the hint stays with the template, and existing password binding must behave as it does now.

What a template needs here is one yes-or-no answer: does this box currently hold text? PasswordBox.Password is a plain property, so a style or template trigger cannot watch it. The attached Password is a dependency property, but it exists to carry the value to and from a bound source, and it answers the question badly.

The first reason is its default. PasswordProperty is registered with null, and its comment says that this is deliberate, so that a bound empty string counts as a change and turns listening on. An empty box can therefore be represented by null or by an empty string. Take a box with IsPasswordBound set to true, bound to a source whose value is null. Before any typing the attached value is null. After typing "a" it is "a", and after deleting that character it is the empty string. A trigger that compares with null shows a hint at the start and never again once the user has typed.

The second reason is that the attached Password follows the box only when it is bound. If someone types "abc" into a box that has no binding and no listening turned on, the attached value stays null. A hint driven by it would sit on top of the typed characters, which is worse than having no hint at all.

I want two things, then. One is a HasPassword boolean that templates can read but nobody outside can set, because a writable one could drift away from the real content. Registering it through a private DependencyPropertyKey gives exactly that, with a public DependencyProperty for triggers. The other is a Placeholder string that a page sets and a template displays. It also acts as the signal that an unbound box needs watching, so page authors do not have to switch on a second flag.

The tempting shortcut is to update HasPassword inside the handler that copies typed text to the attached Password. That fails in two ways. It does not cover unbound boxes, and it misses source writes: InnerPasswordChanged removes OnPasswordChanged before assigning passwordBox.Password, precisely so that the write does not echo. If the source supplies "secret", that handler never runs, and HasPassword would remain false over a filled box unless I also patched that path by hand.

So I use a separate handler, OnTrackedPasswordChanged, whose only job is to recompute HasPassword from the box itself. It is never detached around the source write, so the same assignment that is hidden from OnPasswordChanged still reaches it. It cannot cause an echo, because it sets only the read-only state and never touches the attached Password. The comment beside the write should say this, since a later reader might otherwise assume that every listener is silenced there.

Whether the handler should be attached depends on two inputs: the box is bound, or it has a placeholder. I put that decision into one method, RefreshTracking, and call it whenever either input changes. It always unsubscribes first, which is harmless when nothing is attached, and then subscribes once if either condition holds. Changing the placeholder from one text to another therefore cannot stack up handlers. Turning binding off on a box that still has a placeholder keeps tracking alive, and removing the placeholder from a bound box does the same.

The call from OnPasswordPropertyChanged relies on GetIsPasswordBound already returning the new value. That holds because a dependency property callback runs after the effective value has changed. The existing subscribe and unsubscribe logic for OnPasswordChanged stays as it is, so what reaches the bound source does not change. I do not promise any order between the two handlers. Both read the live box, so neither depends on the other having run.

RefreshTracking also has to compute the state at once, not only wait for the next event. A box may already contain text when the placeholder arrives, for example when a style is applied late, and it should not show a hint until the next keystroke. When neither condition holds any longer I clear the value, so HasPassword falls back to its default of false. A stale true on an unwatched box would be misleading, and the property comment states that the answer is maintained only while the box is bound or has a placeholder.

Running the earlier examples through the new lines, the bound box with a null source reports false at first, true after "a", and false again after the deletion. The unbound box with the placeholder "Enter password" reports true after "abc" is typed, while its attached Password still stays null, because setting a placeholder does not turn on binding. An empty placeholder string counts as set; only null means that there is none. That also lets a theme track the state without showing any words.

The class draws nothing itself. A control template has to show the Placeholder text and hide it when HasPassword is true, and such markup probably has to be written alongside the existing password box style. Until a template does that, setting Placeholder has no visible effect. On an object that is not a PasswordBox, the Placeholder callback does nothing, which matches how the IsPasswordBound callback treats other senders.

Tests need to run on an STA thread and can work directly on a PasswordBox. They should pin down that HasPassword follows setting and clearing text on a bound box and on an unbound box with a placeholder, and that SetPassword with "secret" makes it true even though the copying handler is detached for that write. They should also check that a placeholder given to a prefilled box yields true immediately, that switching off one of the two conditions keeps tracking while the other holds, and that dropping both returns it to false. One last case should confirm that a placeholder alone leaves IsPasswordBound false and the attached Password null.

@@ -5,6 +5,10 @@
  * typing copies the box's text into the attached Password and back to the bound source. Values
  * coming from the source are written into the box with that handler detached, so the write does
  * not echo back.
+ *
+ * It also gives templates what they need to show a hint in an empty box: Placeholder holds the
+ * text, and the read-only HasPassword tells whether the box has content. HasPassword has its own
+ * PasswordChanged handler, which runs while the box is bound or has a placeholder.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +28,22 @@
         /// Mode. The default is null, so a bound empty string is a change that turns on listening.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached(StringTable.StringEntry41(), typeof(string), typeof(PasswordBoxEx), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, InnerPasswordChanged));
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxEx), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Whether the box holds any text, for use in triggers. It is maintained only while the box
+        /// is bound or has a placeholder, and is false otherwise.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Hint text for a template to show while HasPassword is false. Null means no placeholder;
+        /// an empty string counts as one.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.RegisterAttached("Placeholder", typeof(string), typeof(PasswordBoxEx), new FrameworkPropertyMetadata(null, OnPlaceholderChanged));
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
 
         public static bool GetIsPasswordBound(DependencyObject dp)
         {
@@ -33,6 +53,11 @@
         public static string GetPassword(DependencyObject dp)
         {
             return (string)dp.GetValue(PasswordProperty);
+        }
+
+        public static string GetPlaceholder(DependencyObject dp)
+        {
+            return (string)dp.GetValue(PlaceholderProperty);
         }
 
         public static void SetIsPasswordBound(DependencyObject dp, bool value)
@@ -45,11 +70,61 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        public static void SetPlaceholder(DependencyObject dp, string value)
+        {
+            dp.SetValue(PlaceholderProperty, value);
+        }
+
+        private static void OnPlaceholderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = sender as PasswordBox;
+            if (passwordBox != null)
+            {
+                RefreshTracking(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the HasPassword handler to suit the box's current settings.
+        /// Detaching first keeps it to a single subscription however often this runs.
+        /// </summary>
+        private static void RefreshTracking(PasswordBox passwordBox)
+        {
+            passwordBox.PasswordChanged -= OnTrackedPasswordChanged;
+            if (GetIsPasswordBound(passwordBox) || GetPlaceholder(passwordBox) != null)
+            {
+                passwordBox.PasswordChanged += OnTrackedPasswordChanged;
+                // The box may already hold text, so the state cannot wait for the next event.
+                UpdateHasPassword(passwordBox);
+            }
+            else
+            {
+                passwordBox.ClearValue(HasPasswordPropertyKey);
+            }
+        }
+
+        private static void OnTrackedPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            var passwordBox = sender as PasswordBox;
+            if (passwordBox != null)
+            {
+                UpdateHasPassword(passwordBox);
+            }
+        }
+
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
+        }
+
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
             if (passwordBox != null)
             {
+                // GetIsPasswordBound already returns the new value at this point.
+                RefreshTracking(passwordBox);
+
                 bool wasBound;
                 // Old and new values arrive boxed, so they go through ToString and TryParse. The
                 // handler is removed only when it had been added.
@@ -96,7 +171,8 @@
                 if (passwordBox.Password != newPassword)
                 {
                     // Detaching before the write and reattaching after stops OnPasswordChanged
-                    // from pushing the same value straight back through SetPassword.
+                    // from pushing the same value straight back through SetPassword. The handler
+                    // behind HasPassword stays attached, so that state follows this write too.
                     passwordBox.PasswordChanged -= OnPasswordChanged;
                     passwordBox.Password = newPassword;
                     passwordBox.PasswordChanged += OnPasswordChanged;
